The loading screen can show the update image with its animated dots, but nothing can take it away again. Once the dot animation starts, it runs for as long as the behaviour lives. If the update image is requested a second time, another animation is started on the same dots, and the two fight over them.

The download flow needs to hide the update image and stop its animation once it is no longer relevant. It also needs to ask whether the image is currently shown. Asking for the image again while it is already shown should not start a second animation.

Today ShowUpdateImage does two things on every call. It activates the ipod object recursively, and it starts UpdateDotImage as a coroutine. That coroutine collects the dot transforms from the group's children and then loops forever inside a `while (true)`. Each cycle stops every dot and resets its scale, plays the dots one after another with a wait between them, and waits once more. No exit condition exists and no handle is kept, so the animation ends only when all of the behaviour's coroutines stop or the behaviour is destroyed. The header comment says exactly that.

This leaves two gaps. First, nothing can hide the update image again. DownProgress holds a reference to this instance and calls ShowUpdateImage, but it has no matching call to retract it. Second, ShowUpdateImage has no memory. Call it twice and two coroutines run over the same dots. Each stops and rescales the dots while the other is playing them, so the dots flicker out of step. The fix is a Hide counterpart, plus Show recognising that it is already running.

I want to stop the coroutine without depending on any particular StopCoroutine overload. This code uses the old API surface (SetActiveRecursively, GetChildCount, the animation property). StopCoroutine by name only works with coroutines started by name, and the code starts them with an enumerator. So I let the coroutine end itself. A plain bool is not enough, though. Consider Hide followed quickly by Show while the old coroutine is still asleep in a WaitForSeconds. The old coroutine would wake, see the flag true again, and keep going next to the new one. An integer generation counter avoids that. Hide bumps it, and each run remembers the value it started with and exits as soon as the value differs.

Capturing that value works because StartCoroutine executes the enumerator synchronously up to its first yield. So the line that reads dotAnimationId at the top of UpdateDotImage runs inside the call that started it, and sees the current generation. I keep UpdateDotImage public and parameterless, so anything that starts it directly still works.

Inside the coroutine, the check has to happen right after each wait and before any dot is touched again. There are two yields. After the wait inside the play loop, I check the generation and `yield break` if it changed, so a hidden run never calls Play on the next dot. The wait at the end of the cycle is followed directly by the while condition. Turning `while (true)` into `while (animationId == dotAnimationId)` covers that case, and it also stops the reset loop from running after a hide.

HideUpdateImage clears the shown flag, bumps the generation and deactivates the ipod object recursively. Deactivating it probably also halts any dot animation already in flight, since the dots appear to sit under that object. I do not rely on that. The generation check alone guarantees the coroutine stops. Calling Hide when nothing is shown is harmless: the counter moves, the object is deactivated, and no coroutine exists to notice. I also add a read-only IsUpdateImageShown property, so the download flow can ask before it toggles anything.

ShowUpdateImage keeps its first line exactly as it is, so the object is activated on every call just as today. Only the coroutine start is guarded. If updateImageShown is already true, the method returns after re-activating, and no second coroutine starts. Otherwise it sets the flag and starts UpdateDotImage, which picks up the current generation. The header comment and the comment above the dot loop both claim the animation runs forever. That is no longer true, so I reword them to say the dot animation ends when the image is hidden. RotateLoadingImage is untouched and still loops for the life of the behaviour.

Walk through Show, Show. Today this gives two coroutines, and the second call's reset loop stops dots the first one just played. With the change, the second call only re-activates the ipod object and returns, and one coroutine keeps running. Now walk through Show, Hide, Show within the wait between two dots. The first run captures generation 0. Hide raises it to 1 and deactivates the object. The second Show captures 1 and starts fresh. When the first run wakes, it sees 0 against 1 and leaves through `yield break`, so only the new run drives the dots.

Some edge cases remain. UpdateDotImage still finds the dot group by name before its first yield. GameObject.Find only sees active objects, so Show must still activate the ipod object before starting the coroutine. That order is preserved. If the constant used for that activation were zero, the lookup would fail exactly as it does today. The guard does not change that. Awake may already activate the ipod object, depending on its own constant. The shown flag tracks only whether the dot animation has been started, not the object's initial state, so Show still activates and animates as before on its first call.

A test should pin down several behaviours. Calling ShowUpdateImage twice runs only one animation. After HideUpdateImage, IsUpdateImageShown is false and no dot is played after the current wait ends. Show after Hide starts a new animation, and the old one ends on its next wake-up. Hide without a prior Show throws nothing and leaves IsUpdateImageShown false. The existing DownProgress call to ShowUpdateImage, and its writes to userDataCount, compile and behave as before.

@@ -3,8 +3,9 @@
  * DownProgress a reference to this instance, and picks the face texture from GlobalData.isDownload
  * and whether a resource loads. Each frame, Update copies DownProgress's message and percent into
  * labels. Start runs a coroutine that turns the loading image in steps while no popup is shown.
- * ShowUpdateImage separately reveals the ipod object and starts the dot animation. Both coroutines
- * loop forever and stop only with the behaviour's coroutines or its destruction.
+ * ShowUpdateImage separately reveals the ipod object and starts the dot animation, once per showing;
+ * HideUpdateImage hides the object again and ends that animation. The rotation coroutine loops
+ * forever and stops only with the behaviour's coroutines or its destruction.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	private UISlicedSprite hukidashi;		//吹き出し。
 	public UILabel userDataCount;
 	private GameObject ipodGameObject;
+	private bool updateImageShown;			//ShowUpdateImageでドットアニメを開始済みか
+	// Raised by HideUpdateImage. A dot coroutine ends once this differs from the value it began with,
+	// so a run left asleep in a wait cannot keep going beside a newer one.
+	private int dotAnimationId;
 
 	/// <summary>
 	/// GameObject.Find returns only active objects and gives null for a missing one, so every named
@@ -88,7 +93,27 @@
 
 	public void ShowUpdateImage() {
 		ipodGameObject.SetActiveRecursively(j.SelectionStream.ShowForm(32160) != 0);
+		// A second call while the dots already run only refreshes the object, so two coroutines
+		// never drive the same dots against each other.
+		if (updateImageShown) {
+			return;
+		}
+		updateImageShown = true;
 		StartCoroutine (UpdateDotImage());
+	}
+
+	/// <summary>
+	/// Hides the ipod object again and ends the dot animation started by ShowUpdateImage.
+	/// Safe to call when nothing is shown; a later ShowUpdateImage starts a fresh animation.
+	/// </summary>
+	public void HideUpdateImage() {
+		updateImageShown = false;
+		dotAnimationId++;
+		ipodGameObject.SetActiveRecursively(false);
+	}
+
+	public bool IsUpdateImageShown {
+		get { return updateImageShown; }
 	}
 
 	//------------------------------------Coroutine Method
@@ -115,6 +140,8 @@
 	}
 
 	public IEnumerator UpdateDotImage() {
+		// Read before the first yield, so it is the generation current when this run was started.
+		int animationId = dotAnimationId;
 		Transform dotGroup = GameObject.Find(j.PaneLoader.ShowForm(184440)).transform;
 		Transform[] dots = new Transform[j.SelectionStream.ShowForm(124683)];
  
@@ -128,8 +155,9 @@
 		}
 
 		// Each cycle stops every dot and resets its scale. It then plays the dots one by one with
-		// a pause between them, and waits once more before it repeats.
-		while (true) {
+		// a pause between them, and waits once more before it repeats. After every wait the run
+		// checks whether HideUpdateImage was called meanwhile and, if so, ends without touching a dot.
+		while (animationId == dotAnimationId) {
 			for (int i=j.SelectionStream.ShowForm(124695); i<j.SelectionStream.ShowForm(124715); i += j.SelectionStream.ShowForm(124711)) {
 				dots[i].animation.Stop();
 				dots[i].localScale = new Vector3(j.SelectionStream.gpp(124699), j.SelectionStream.gpp(124703), j.SelectionStream.gpp(124707));
@@ -138,6 +166,9 @@
 			for (int i=j.SelectionStream.ShowForm(124719); i<j.SelectionStream.ShowForm(124735); i += j.SelectionStream.ShowForm(124731)) {
 				dots[i].animation.Play();
 				yield return new WaitForSeconds(j.SelectionStream.gpp(124723));
+				if (animationId != dotAnimationId) {
+					yield break;
+				}
 			}
 			yield return new WaitForSeconds(j.SelectionStream.gpp(124739));
 		}
